When plugin startup fails partway, for example when `Main.Run` throws after it has already registered some subscriptions, the constructor only logs the error. The plugin stays half-started, and its handlers keep reacting to host events until the host unloads it. Shutdown has the opposite problem. `Dispose` always stops `Main` and shuts down the view session, even when startup never reached them, for example when building the logger failed. Startup failures should undo whatever was started right away. Shutdown should only tear down the parts that were actually started.

The constructor runs three phases inside one try. The first builds the logger and the payment context. The second initializes the view session. The third is `Main.Run(subscriptions)`, which pushes its disposables onto the shared stack. Any exception is caught, written to the host log and swallowed. The existing comment admits the result: "construction succeeds even though the plugin may be only partly started". Nothing is undone at that point. Whatever `Main.Run` managed to register stays registered, and the view session stays initialized, until the host eventually calls `Dispose`.

`Dispose` has the mirror-image weakness. It calls `Main.Stop()`, drains the stack, and calls `ViewSession.Shutdown()` unconditionally. It does not care how far startup got. If `AddIikoTags` throws while the logger is being built, neither `ViewSession.Initialize` nor `Main.Run` ever ran. Yet `Dispose` still asks both to stop. Those calls probably either throw or do meaningless work on state that was never set up. Any such exception other than an `InvalidComObjectException` from `Main.Stop` ends up as an extra, misleading error in the host log on top of the real startup failure.

Both problems have the same cause: the class does not remember which phases it reached. The fix is to record that, and to put the teardown in one place so that two paths can use it. One path is the constructor's catch, which undoes a failed start at once. The other is `Dispose`, which undoes a successful one later.

I considered simply calling `Dispose()` from the catch block. That is wrong, for two reasons. `Dispose` also calls `Log.CloseAndFlush()` and writes "Plugin stopped." to the host log. Closing the logger during construction means the host's later `Dispose` would flush an already closed logger. The stop message would also appear twice. So the teardown becomes its own private method, `StopStartedParts`. `Dispose` keeps only the logger flush and the final message after calling it.

For the bookkeeping I add two boolean fields, `mainStarted` and `viewSessionStarted`. I set each one just before its start call, not after. The reason is that a call that throws midway may already have started part of its work. `Main.Run` fills the stack as it goes, and it is plausibly halfway through when it throws. Calling `Main.Stop` after such a failure is no worse than what `Dispose` already does today. The same reasoning applies to the view session. The only calls that disappear are those for phases that were never attempted at all. Inside the teardown, each flag is cleared before its stop call. So a second run, whether from `Dispose` after a rolled-back start or from a repeated `Dispose`, does not stop `Main` or shut down the view session again.

The order of teardown stays exactly as it is now: `Main.Stop`, then the stack drained newest-first, then `ViewSession.Shutdown`. The exception handling also stays the same. An `InvalidComObjectException` from `Main.Stop` or from a subscription is ignored. Anything else goes to `PluginContext.Log.Error`. Each subscription keeps its own try, so one failing dispose does not leave the rest alive. The stack loop needs no flag, because it is driven by what is actually in the stack. An empty stack simply does nothing.

Take the first example, where `GetHostTerminal` throws while the logger is built. Today, `Log.Logger` is never assigned and the error goes to the host log. Later, `Dispose` calls `Main.Stop()` and `ViewSession.Shutdown()` on parts that never started, then flushes and logs "Plugin stopped.". With the change, both flags are still false when the exception arrives. The rollback only looks at the empty stack. The later `Dispose` likewise skips `Main` and the view session, and just flushes and logs the stop message.

Now take the second example, where `Main.Run` pushes two disposables and then throws. Today those two subscriptions remain live for the whole session, and they run against a plugin whose startup did not finish. With the change, the catch logs the error and then calls `StopStartedParts`. That stops `Main`, pops and disposes both subscriptions, and shuts down the view session, all during construction. When the host later calls `Dispose`, both flags are false and the stack is empty. It only closes the logger and writes "Plugin stopped.".

Construction still never throws, so callers that just do `new EntryPoint()` and later `Dispose()` keep working unchanged. The "Start project" warning is still written only when all three phases succeed, because it follows `Main.Run` in the same try. The rollback may itself log errors through the host log, which is the right sink, since Serilog may not exist at that point. The Serilog logger, if it was built, stays open until `Dispose` closes it. That matches today's lifetime.

The comments need adjusting. The file header says `Dispose` reverses the constructor's work. It now also has to say that phases never reached are skipped, and that a failed start is torn down immediately. The catch comment about the plugin being "only partly started" becomes false. It should describe the immediate rollback instead. The comment next to `Main.Stop` about the released COM object moves with the code and stays accurate.

One subtlety is worth stating. The flags are plain fields, not thread-safe. That is fine because the host creates and disposes the plugin on its own lifecycle calls, and the constructor and `Dispose` cannot overlap for one instance. No field is read anywhere else, so no other code changes.

The test fixture's `Start` helper constructs the plugin. A useful test would make `Main.Run` register a disposable and then fail, possibly through a test double. It would then assert that the disposable is disposed before the constructor returns. It would also assert that a following `Dispose` calls `Main.Stop` and `ViewSession.Shutdown` no further times. A second test should make the logger setup fail and check that `Dispose` never calls `Main.Stop` or `ViewSession.Shutdown`. A third should confirm that a normal start followed by `Dispose` still stops everything exactly once, in the same order as before.

@@ -3,7 +3,9 @@
  * sink and a host-log sink, initializes the payment context and view session, then starts `Main`,
  * which pushes its disposables onto the shared `subscriptions` stack. `Dispose` reverses this: it
  * stops `Main`, disposes subscriptions newest-first, shuts down the view session and flushes the
- * logger. Failures in either phase are written to the host log rather than rethrown.
+ * logger, skipping `Main` and the view session if their start was never reached. If startup
+ * throws, the constructor performs that teardown at once instead of leaving the plugin partly
+ * started. Failures in either phase are written to the host log rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     /// </summary>
     private readonly Stack<IDisposable> subscriptions;
 
+    /// <summary>
+    /// Set just before the matching start call, because a call that throws midway may already
+    /// have started part of its work; teardown undoes only the phases that were reached.
+    /// </summary>
+    private bool viewSessionStarted;
+
+    private bool mainStarted;
+
     public EntryPoint()
     {
         subscriptions = new Stack<IDisposable>();
@@ -43,8 +53,10 @@
             // its sinks.
             InitializeComponents();
 
+            viewSessionStarted = true;
             ViewSession.Initialize();
 
+            mainStarted = true;
             Main.Run(subscriptions);
 
             Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", "iiko-fps",
@@ -53,9 +65,11 @@
         catch (Exception ex)
         {
             // Errors go to the host log because Serilog may not be configured if setup failed. The
-            // exception is swallowed, so construction succeeds even though the plugin may be only
-            // partly started.
+            // exception is swallowed, so construction succeeds, but whatever was started before the
+            // failure is undone right away so a half-started plugin does not keep handling host
+            // events; a later `Dispose` then only flushes the logger and reports the stop.
             PluginContext.Log.Error(ex.Message, ex);
+            StopStartedParts();
         }
     }
 
@@ -110,19 +124,38 @@
 
     public void Dispose()
     {
-        try
+        StopStartedParts();
+
+        Log.CloseAndFlush();
+        // The final message uses the host log because Serilog has just been closed.
+        PluginContext.Log.Info("Plugin stopped.");
+    }
+
+    /// <summary>
+    /// Undoes the phases of startup that were reached, in the same order `Dispose` always used.
+    /// Each phase is undone at most once, so the constructor can roll back a failed start and
+    /// `Dispose` can still run afterwards.
+    /// </summary>
+    private void StopStartedParts()
+    {
+        if (mainStarted)
         {
-            // `InvalidComObjectException` means the underlying COM object was already released, so
-            // it is ignored here.
-            Main.Stop();
-        }
-        catch (InvalidComObjectException)
-        {
-            // ignore
-        }
-        catch (Exception ex)
-        {
-            PluginContext.Log.Error(ex.Message, ex);
+            mainStarted = false;
+
+            try
+            {
+                // `InvalidComObjectException` means the underlying COM object was already released,
+                // so it is ignored here.
+                Main.Stop();
+            }
+            catch (InvalidComObjectException)
+            {
+                // ignore
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(ex.Message, ex);
+            }
         }
 
         while (subscriptions.Any())
@@ -144,17 +177,18 @@
             }
         }
 
-        try
+        if (viewSessionStarted)
         {
-            ViewSession.Shutdown();
+            viewSessionStarted = false;
+
+            try
+            {
+                ViewSession.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(ex.Message, ex);
+            }
         }
-        catch (Exception ex)
-        {
-            PluginContext.Log.Error(ex.Message, ex);
-        }
-
-        Log.CloseAndFlush();
-        // The final message uses the host log because Serilog has just been closed.
-        PluginContext.Log.Info("Plugin stopped.");
     }
 }
